The tests for refused insurance saves stop as soon as the refusal is seen. They check that the form is still open and nothing is stored, but never that a person can fill in what is missing and save from that same form. Cover that for both the company form and the policy form. Also cover two incomplete inputs: an existing company whose name is cleared while editing, and a policy with a company picked but no vehicle. A refused save must never lose the form or touch stored data.

Both refusal tests end at the same point. After a refused save they check that one modal page is left, open a database context, and assert that the table is empty: `db.InsuranceCompanies` in one, `db.VehicleInsurances` in the other. That proves the bad record is not stored. It says nothing about what the form is worth afterwards, although the point of keeping it open is that the person can finish it.

A form could pass these checks and still be broken. It might set a busy flag before validating and never clear it, or drop the fields already typed. In either case one modal page remains and the table is empty, so the company test stays green while the person is stuck. I have no sign that the forms do this. It is simply a failure the company test's present checks cannot notice.

The natural fix is to carry on with the same form instance. In the company test I type a name into `CompanyEntry`, save through `SaveAndClose`, and read the row back. The phone is deliberately not typed again, so expecting "555-0100" beside the new name "Insurer" also proves that the refusal left the earlier input alone. Today the test finishes with zero companies stored; with the continuation it goes from zero to exactly one, holding both values.

The policy test gets the same treatment. By the end of its refusals a vehicle is already picked, so the continuation picks the company, types "P-1" and saves. The stored row must carry the vehicle's Id, the company's Id and "P-1". The vehicle is not picked a second time, for the same reason the phone is not retyped: it has to survive the refusal. I pin the alert count at two there, because a third alert would mean the completed form was complained about as well.

That continuation affects a wait. The test currently waits only for `VehicleBag`, and its comment explains that only a vehicle is ever picked there. Once a company is picked too, that explanation is false. I keep the early wait as it is, because the refused saves need nothing more, and reword the comment. The wait for `InsuranceCompanyBag` goes right before the company is taken from it, since `Single` on a list that has not loaded would throw and look like a product fault.

The first of the two incomplete inputs is an edit. Refusing a new company without a name protects against an empty row, but refusing an edit protects a row that already exists, which is the more costly one to damage. The new test stores "Insurer" with "555-0100", opens it by tapping its row, clears the name and changes the phone to "555-0999". Changing the phone matters: if the save went partly through, a check of the name alone could miss it. The stored row must still read "Insurer" and "555-0100" under the same Id.

I read that row from the database and not from the list page. The form may be bound to the very object the list holds, in which case the list could show the half-typed values without anything having been saved. Whether it should is a separate question, and I do not want this test to settle it by accident. The alert I expect is "Insurance company name is required", since the edit opens the same `AddInsuranceCompanyPage`. The name check probably treats an empty string like an untouched entry; if it does not, the test exposes a real gap.

The second input is a policy with a company and no vehicle. The existing test tries nothing picked and then a vehicle without a company, so the remaining half-filled combination is left out. With a company picked and no vehicle, the new test expects "Vehicle is required" as the only alert, the form still open and no policy stored. It stores a vehicle as well, so the refusal comes from nothing being picked and not from there being nothing to pick. This needs its own form, because in the existing test a vehicle is already chosen by the time a company could be.

I considered a shared helper for the refusal checks, but the steps are four short statements and the existing test with two clicks in a row would not fit it well. Writing them out keeps each test readable on its own and matches how the neighbouring checks are written. I also leave every present assertion standing and only continue after it, so nothing that is caught today stops being caught.

I avoid inputs whose proper outcome I cannot state, such as a name made only of spaces or a policy without a number. Pinning those would invent rules instead of testing them. The comment at the top of the file gets one sentence stating the rule all these cases share: a refused save stores nothing, the form stays open, and it saves once it is complete. The next person adding a required field then knows what its refusal should be held to.

@@ -5,7 +5,8 @@
  * actions whose prompt takes its answer from Page.Answers. A test that queues an answer expects
  * the action to run, and one that queues none expects only the prompt in Page.Alerts. Launch
  * clears both queues so nothing carries over between tests. Each step waits with AppStart.Until
- * wherever a save or reload finishes later.
+ * wherever a save or reload finishes later. A form that refuses a save must store nothing, stay
+ * open, and save once it is complete.
  */
 using System;
 using System.Linq;
@@ -178,6 +179,12 @@
             Assert.Single(form.Navigation.ModalStack);
             using var db = Database();
             Assert.Empty(db.InsuranceCompanies);
+
+            // Only the missing name is typed; the phone must have survived the refusal.
+            form.FindByName<Entry>("CompanyEntry").Text = "Insurer";
+            await SaveAndClose(form, "AddButton");
+            var stored = db.InsuranceCompanies.Single();
+            Assert.Equal(("Insurer", "555-0100"), (stored.Name, stored.Phone));
         }
 
         [Fact]
@@ -199,6 +206,28 @@
             var stored = db.InsuranceCompanies.Single();
             // The Id and name stay the same; only the phone changes.
             Assert.Equal((company.Id, "Allianz", "555-0999"), (stored.Id, stored.Name, stored.Phone));
+        }
+
+        [Fact]
+        public async Task EditInsuranceCompany_WithItsNameCleared_IsRefused_AndKeepsTheStoredOne()
+        {
+            Launch();
+            await AddCompany("Insurer", "555-0100");
+            var company = (await ShowCompanies(1)).CompanyBag.Single();
+
+            Tabs().Children.OfType<InsuranceCompaniesPage>().Single().FindByName<ListView>("InsuranceList").SendItemTapped(company);
+            var form = OpenedForm<AddInsuranceCompanyPage>();
+            form.FindByName<Entry>("CompanyEntry").Text = "";
+            form.FindByName<Entry>("PhoneEntry").Text = "555-0999";
+            form.FindByName<Button>("AddButton").SendClicked();
+
+            await AppStart.Until(() => Page.Alerts.Count == 1);
+            Assert.Equal("Insurance company name is required", Page.Alerts.Single());
+            Assert.Single(form.Navigation.ModalStack);
+            using var db = Database();
+            var stored = db.InsuranceCompanies.Single();
+            // The new phone must not be stored either.
+            Assert.Equal((company.Id, "Insurer", "555-0100"), (stored.Id, stored.Name, stored.Phone));
         }
 
         [Fact]
@@ -340,7 +369,7 @@
             await AddCompanyRecord("Allianz");
             var form = await Open(new AddVehicleInsurancePage(false));
             var viewModel = (AddVehicleInsurancePageViewModel)form.BindingContext;
-            // This waits only for vehicles, since only a vehicle is ever picked here.
+            // This waits only for vehicles, since the refused saves pick nothing else.
             await AppStart.Until(() => viewModel.VehicleBag.Any());
 
             // The first save has nothing picked and the second has a vehicle but no company. The
@@ -352,6 +381,37 @@
             await AppStart.Until(() => Page.Alerts.Count == 2);
             Assert.Equal(new[] { "Vehicle is required", "Insurance company is required" }, Page.Alerts);
             // The form is still the one modal page after both refusals.
+            Assert.Single(form.Navigation.ModalStack);
+            using var db = Database();
+            Assert.Empty(db.VehicleInsurances);
+
+            // The vehicle is still picked, so the company and the number complete the same form.
+            await AppStart.Until(() => viewModel.InsuranceCompanyBag.Any());
+            var company = viewModel.InsuranceCompanyBag.Single();
+            form.FindByName<ListView>("InsuranceCompanyListPicker").SelectedItem = company;
+            form.FindByName<Entry>("ContractNumberEntry").Text = "P-1";
+            await SaveAndClose(form, "SaveButton");
+            var stored = db.VehicleInsurances.Single();
+            Assert.Equal((vehicle.Id, company.Id, "P-1"), (stored.VehicleId, stored.InsuranceCompanyId, stored.PolicyNumber));
+            Assert.Equal(2, Page.Alerts.Count);
+        }
+
+        [Fact]
+        public async Task SaveVehicleInsurance_WithACompanyButNoVehicle_IsRefusedWithItsAlert()
+        {
+            Launch();
+            // A vehicle exists but is never picked.
+            await AddVehicle("Daily", "ABC-123");
+            await AddCompanyRecord("Insurer");
+            var form = await Open(new AddVehicleInsurancePage(false));
+            var viewModel = (AddVehicleInsurancePageViewModel)form.BindingContext;
+            await AppStart.Until(() => viewModel.InsuranceCompanyBag.Any());
+
+            form.FindByName<ListView>("InsuranceCompanyListPicker").SelectedItem = viewModel.InsuranceCompanyBag.Single();
+            form.FindByName<Button>("SaveButton").SendClicked();
+
+            await AppStart.Until(() => Page.Alerts.Count == 1);
+            Assert.Equal("Vehicle is required", Page.Alerts.Single());
             Assert.Single(form.Navigation.ModalStack);
             using var db = Database();
             Assert.Empty(db.VehicleInsurances);
